Code that depends on a timer trigger's schedule has to watch the interval and the tick count separately. When one timer is copied onto another, listeners are told about the new interval while the old tick count is still in place, so they react to a mix of two timers and then react again. We want one extra notification saying that the timer's schedule changed, raised once per copy, after both values are in place. Callers that assign both values themselves should be able to group the assignments, nested if need be, and closing a group that was never opened should be an error. Existing notifications must stay as they are.

A timer trigger's schedule is a pair: how long each tick takes and how many ticks there are. The model publishes that pair only in halves. The Interval setter ends in RaiseIntervalChanged and the NumberOfTicks setter ends in RaiseNumberOfTicksChanged, and nothing announces that the schedule as a whole is different. Anyone who wants to rebuild something from both values has to subscribe twice and run the same handler from two places.

The double subscription is only an inconvenience; the copy path is where it gives a wrong picture. FillPropertiesFrom assigns a clone of the source's Interval first and the source's NumberOfTicks second. Both go through the setters, so every interval listener runs between the two assignments. At that moment the timer holds the new interval and its old count, a combination that may exist in neither timer.

Take a target whose count is 1 and a source whose count is 5, with an interval of its own. Today the copy raises IntervalChanged, and a handler that reads NumberOfTicks there gets 1. Then NumberOfTicksChanged arrives with the pair 1 and 5, and only a handler on that event sees the finished state. A listener that recomputes on both events does the work twice, the first time from a mixed pair.

I want a third event, TimingChanged, that means "the schedule is different now, read both values". In the same copy, IntervalChanged and NumberOfTicksChanged still fire in the same order with the same arguments. TimingChanged follows once, and a handler that reads NumberOfTicks there gets 5 along with the cloned interval.

One alternative is to reorder the copy so that both fields are stored before either setter raises anything. That would mean writing the fields directly and repeating the hook and notification calls outside the setters, and it would change what current subscribers observe during a copy. Swapping the two assignments does not help either, because it only moves the mixed state to the other event. An additional event leaves the existing contract alone, and listeners can move to it when it suits them.

The copy is not the only place where both values are assigned together. The XML deserializer sets Interval and then NumberOfTicks on a timer it has just created, and other code may well do likewise. So the grouping should not be a private trick of FillPropertiesFrom. I make it a public pair, BeginTimingUpdate and EndTimingUpdate, and have the copy use the same two calls. Callers that never use them see each accepted assignment raise TimingChanged immediately. For a count going from 1 to 4, that is NumberOfTicksChanged with 1 and 4, then one TimingChanged.

A single method that takes both values would be smaller, but it fits the copy badly. The copy assigns Interval only if the source has one, so it would need to pass the target's current interval back in as a placeholder. A begin and end pair also lets a caller put conditions or loops between the assignments, and a subclass that copies more state can open its own group around a base call.

That last case is why I use a depth counter and not a plain flag. If a caller opens a group and then triggers a copy inside it, the copy's own EndTimingUpdate only takes the depth from 2 to 1 and must stay silent. The notification is due when the outermost group closes. A second field, m_bTimingChangePending, remembers whether anything was accepted meanwhile, so an empty group raises nothing.

The decision to postpone belongs in RaiseTimingChanged itself. Both setters call it right after their typed event, so TimingChanged follows exactly the changes that already reach the typed events and needs no comparison of its own. While a group is open the method sets the pending flag and returns; otherwise it calls the subscribers. EndTimingUpdate clears the flag before raising, so a handler that opens a group of its own starts from a clean state.

An EndTimingUpdate without a matching begin is a caller's mistake. If I let the depth drop to -1, the next BeginTimingUpdate would bring it back to 0 and the group would silently not group anything, which is hard to trace. I throw InvalidOperationException at the faulty call and leave the depth untouched. In the copy I put the assignments in a try block and the closing call in finally, because a handler or the clone can throw and a timer left with an open group would never raise TimingChanged again.

That finally has a consequence I accept. If the interval is accepted and the count assignment then throws, the closing call still raises TimingChanged, which is right because the schedule did change. Should a TimingChanged handler throw at that point too, its exception replaces the first one. I prefer that to swallowing the notification. If an interval listener throws before the setter reaches RaiseTimingChanged, nothing is pending and the closing call is silent, just as later steps of the setter are skipped today.

There are limits worth stating in the comments. The event carries no old and new values, because a group may cover several changes and the receiver is meant to read the current pair; EventHandler with EventArgs.Empty is enough. A group that changes the count from 1 to 4 and back to 1 still raises once, since I track accepted changes and not the net result. The event also covers replacement of the Interval object only. Altering the explicit value inside the current one, such as the default "1000.0", does not pass through the setter and so does not raise it, the same as IntervalChanged.

For the subscription itself I follow the compare-and-swap loop that the tick-count event already uses, so that adding and removing handlers has the same guarantees for all the events. The depth and the pending flag are plain fields, because the setters take no lock around their own stores either. Grouping is meant for the thread that edits the model. The summary at the top of the file describes the setter sequence, so it gets a sentence about the new last step.

Tests should pin the copy first: one TimingChanged, with both new values readable inside the handler, and the two typed events still firing before it in their present order. Next come a single assignment outside any group, which raises once, and two assignments inside nested groups, which raise once at the outermost close. An empty group must raise nothing and an unmatched close must throw. Finally, a copy interrupted by a throwing NumberOfTicksChanged handler should leave the timer able to raise TimingChanged on the next ordinary assignment.

@@ -5,7 +5,9 @@
  * value's inherited context is unset, the trigger's local context is rebuilt, and the new value
  * receives ReferenceContext. Later context changes are pushed down to it as well. Copying from
  * another timer and the mashup finalization steps all replace Interval through its setter, so that
- * wiring runs each time.
+ * wiring runs each time. As a last step both setters raise TimingChanged, which stands for the
+ * schedule as a whole. BeginTimingUpdate and EndTimingUpdate group several assignments so that
+ * TimingChanged is raised once, after the last of them.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,63 @@
         }
 
         #endregion
+
+        #region TimingChanged event
+
+        private EventHandler m_dTimingChangedHandler = null;
+
+        /// <summary>
+        /// Tells that Interval or NumberOfTicks was replaced, after the typed event of that
+        /// property. Inside a timing update it is held back until the outermost update ends.
+        /// Subscription uses the same retry-until-swapped loop as the typed events.
+        /// </summary>
+        public event EventHandler TimingChanged
+        {
+            add
+            {
+                EventHandler dPreviousHandler;
+                EventHandler dCurrentHandler = m_dTimingChangedHandler;
+                do
+                {
+                    dPreviousHandler = dCurrentHandler;
+                    EventHandler dNewHandler = (EventHandler)Delegate.Combine(dPreviousHandler, value);
+                    dCurrentHandler = System.Threading.Interlocked.CompareExchange(ref m_dTimingChangedHandler, dNewHandler, dPreviousHandler);
+                }
+                while (dCurrentHandler != dPreviousHandler);
+            }
+
+            remove
+            {
+                EventHandler dPreviousHandler;
+                EventHandler dCurrentHandler = m_dTimingChangedHandler;
+                do
+                {
+                    dPreviousHandler = dCurrentHandler;
+                    EventHandler dNewHandler = (EventHandler)Delegate.Remove(dPreviousHandler, value);
+                    dCurrentHandler = System.Threading.Interlocked.CompareExchange(ref m_dTimingChangedHandler, dNewHandler, dPreviousHandler);
+                }
+                while (dCurrentHandler != dPreviousHandler);
+            }
+        }
+
+        /// <summary>
+        /// Only records the change while a timing update is open. Otherwise it calls every handler.
+        /// </summary>
+        protected void RaiseTimingChanged()
+        {
+            if (m_nTimingUpdateDepth > 0)
+            {
+                m_bTimingChangePending = true;
+                return;
+            }
+
+            if (m_dTimingChangedHandler != null)
+            {
+                m_dTimingChangedHandler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
     }
 
     #endregion
@@ -184,6 +243,7 @@
                     HandleIntervalChanged(refOldValue, m_dInterval);
                     NotifyPropertyChanged("Interval", refOldValue, value);
                     RaiseIntervalChanged(refOldValue, m_dInterval);
+                    RaiseTimingChanged();
                 }
             }
         }
@@ -209,6 +269,7 @@
                     HandleNumberOfTicksChanged(refOldValue, m_nNumberOfTicks);
                     NotifyPropertyChanged("NumberOfTicks", refOldValue, value);
                     RaiseNumberOfTicksChanged(refOldValue, m_nNumberOfTicks);
+                    RaiseTimingChanged();
                 }
             }
         }
@@ -224,6 +285,17 @@
         /// </summary>
         protected PropertyValueModel m_dInterval = new ValuePropertyValueModel { ExplicitValue = "1000.0" };
 
+        /// <summary>
+        /// Counts the timing updates that are currently open. Zero means TimingChanged is raised
+        /// at once.
+        /// </summary>
+        private int m_nTimingUpdateDepth = 0;
+
+        /// <summary>
+        /// True when a change was accepted during the open timing update.
+        /// </summary>
+        private bool m_bTimingChangePending = false;
+
         #endregion
 
         #region Handles property change
@@ -267,6 +339,41 @@
 
         #endregion
 
+        #region Timing update
+
+        /// <summary>
+        /// Opens a group of assignments that TimingChanged reports once. The typed events and
+        /// property notifications are not held back. Groups can be nested, and each call needs a
+        /// matching EndTimingUpdate.
+        /// </summary>
+        public void BeginTimingUpdate()
+        {
+            m_nTimingUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group. The outermost call raises TimingChanged if any assignment in the
+        /// group was accepted, even when a later one restored the earlier value.
+        /// </summary>
+        public void EndTimingUpdate()
+        {
+            if (m_nTimingUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndTimingUpdate was called without a matching BeginTimingUpdate.");
+            }
+
+            m_nTimingUpdateDepth--;
+
+            if (m_nTimingUpdateDepth == 0 && m_bTimingChangePending)
+            {
+                // Cleared first, so a handler can open a group of its own.
+                m_bTimingChangePending = false;
+                RaiseTimingChanged();
+            }
+        }
+
+        #endregion
+
         #region TriggerModel Members
 
         /// <summary>
@@ -333,17 +440,27 @@
             {
                 var pTimer = refObj as TimerTriggerModel;
 
-                if (pTimer.Interval != null)
-                {
-                    // Clones the source's Interval with the given services locator, so the copy
-                    // does not share the source's value model. If the clone is not a
-                    // PropertyValueModel, the as cast makes Interval null. A null source Interval
-                    // leaves this timer's current Interval in place.
-                    Interval = pTimer.Interval.Clone(refServicesLocator) as PropertyValueModel;
-                }
-
-                // Goes through the setter, so events fire only when the counts differ.
-                NumberOfTicks = pTimer.NumberOfTicks;
+                // TimingChanged waits until both values are copied, so its handlers never see the
+                // new Interval together with the old tick count.
+                BeginTimingUpdate();
+                try
+                {
+                    if (pTimer.Interval != null)
+                    {
+                        // Clones the source's Interval with the given services locator, so the copy
+                        // does not share the source's value model. If the clone is not a
+                        // PropertyValueModel, the as cast makes Interval null. A null source Interval
+                        // leaves this timer's current Interval in place.
+                        Interval = pTimer.Interval.Clone(refServicesLocator) as PropertyValueModel;
+                    }
+
+                    // Goes through the setter, so events fire only when the counts differ.
+                    NumberOfTicks = pTimer.NumberOfTicks;
+                }
+                finally
+                {
+                    EndTimingUpdate();
+                }
             }
         }
 
